Prefix remapping misses paths that name the same Windows folder with different spelling. A document that mixes "D:\data\a", "D:/data/a", "\\?\D:\data\a" and doubled separators is only partly rewritten for one chosen prefix, and the prefix suggestions offer the same folder several times. All these spellings, in the prefix as well as in the values, should count as one location. Remapped results should carry single separators, suggestions should come in plain backslash form without repeats, and the list of found paths should name each path once, as first written. Values that are not Windows paths must behave as today.

Remap decides whether a value lives under a prefix with a plain StartsWith on the raw strings. The comparison ignores case, as Windows does, but it takes every separator literally. A Windows path has more freedom than that: forward and backward slashes are interchangeable, repeated separators count as one, and the extended-length marker "\\?\" in front of a drive path names the same file as the path without it.

The file already half acknowledges this. DrivePath accepts either separator after the colon, so "D:/data/x" is reported as a Windows path, and the boundary check accepts either separator after the prefix. Only the text inside the prefix is strict. The result is that a path can be found and shown to the user, yet not be rewritten by the prefix that obviously covers it.

Take the value "D:/data/lib/a.wav" with prefix "D:\data" and target "/mnt/d". Today from is "D:\data", StartsWith fails at the third character, and Remap returns null, so the field stays a Windows path. With both sides brought to one spelling, the value is compared as "D:\data\lib\a.wav", the remainder is "lib/a.wav", and the answer is "/mnt/d/lib/a.wav".

Doubled separators show a second symptom. They easily arise when a backslash is escaped twice on the way into JSON. A value whose actual text is "D:\\data\\x.bin", with prefix "D:\" and the same target, does match today, because from is just "D:". The remainder is then "\data\\x.bin", and the result is "/mnt/d//data//x.bin". Linux tolerates that, but any later string comparison against a clean path fails. Collapsing the runs first gives "/mnt/d/data/x.bin".

The natural remedy is one private function that yields a canonical spelling, used wherever two paths are compared. I consider loosening the comparison itself, walking both strings and treating the two slashes as equal, but that copes badly with doubled separators and with the marker, because positions in the two strings no longer line up and from.Length stops being a valid index. Replacing slashes only inside Remap would be shorter still, but the suggestions and the found list need the same notion of sameness, and three partial versions of it would drift apart.

The canonical form drops the marker, uses a single backslash for each run of separators, and keeps the two leading backslashes of a UNC path, since those belong to the form and are not a careless repeat. "\\?\UNC\server\share" becomes "\\server\share". Letter case is left alone, because Remap already ignores it and the remainder must keep the case in the file: on Linux that case matters.

The most important restriction is that canonicalising applies only to text IsWindowsPath accepts. Anything else comes back unchanged. That keeps the rewrite idempotent: a result such as "/mnt/d/lib/a.wav" is not touched on a second import, and a prefix that is itself a Linux path is still compared exactly as before. It also means "//server/share/x" is still not taken for a UNC path, which I want, because such text could as well be a link without a scheme.

The marker needs care. UncPath happens to accept "\\?\D:\x" with "?" in the place of the server name, so these values already count as Windows paths, and nothing has to be widened for detection. I remove the marker only when a drive or "UNC\" plus a name follows. A volume path keeps its marker, since there is no plain spelling to convert it to. One consequence is that a prefix consisting only of "\\?\" or "\\?\UNC\" no longer claims drive or share paths written with the marker, because those are now compared without it. Such a prefix names no folder, so I accept that.

Order matters inside Remap. The prefix has to be canonicalised before its trailing separators are trimmed, because DrivePath requires a separator after the colon. "D:\" passes through and is then trimmed to "D:". A bare "D:" is not recognised as a Windows path and is returned as it is, which is the same text, so the two prefixes still behave alike. The boundary check then works on the canonical value, so "D:\data" still does not claim "D:\database\x".

SuggestPrefixes has the same weakness in a more visible place. For "D:\data\a.txt" and "D:/data/b.txt" the folders are "D:\data" and "D:/data"; Distinct keeps both, and the covering check calls Remap, which returns null, so both are offered. A tolerant Remap would cure that case alone, but not the marker. The list is ordered by length so that a parent is met before its children, and "\\?\D:\data" is longer than "D:\data\s", so the child would be accepted first. Taking the folder from the canonical spelling makes length meaningful again, and the pair gives the single suggestion "D:\data".

That changes what the suggestions look like: a document written wholly with forward slashes now gets "D:\data" where it used to get "D:/data". Since Remap accepts either spelling, the suggestion works just as well when handed back. The special case for a file directly in the drive root keeps its rule, and the marked spelling now falls under it too: "\\?\C:\f.txt" yields "C:\f.txt", just as the plain path does, where it used to yield "\\?\C:".

FindWindowsPaths promises distinct paths, so it should use the same notion of sameness. I keep returning the text as first written, since somebody reading the list probably wants to recognise it in the document, and I compare canonical forms through a set. The comparison stays case-sensitive, as it is today. Each value is canonicalised once, and the set also spares the linear search through the list. RemapJson gains the behaviour through Remap, and its count rises simply because more fields match; only its comment needs to say so.

I leave single-dot and parent segments alone. Resolving them changes which folder a text denotes step by step, which is a larger question than spelling, and the canonical form is easier to trust when it only removes things that never carry meaning.

Tests should pin down Remap for one folder in four spellings, each used both as value and as prefix, all giving the same Linux path. Beside those belong the UNC pair with and without the marker, the "D:\database" boundary, a volume path that stays under its own prefix, and "//server/share/x" still returning null for prefix "\\server\share". For the document functions, I would check that a mixed document is fully rewritten in one call, that a second call reports a count of zero, and that the suggestions for it contain the folder once.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Rewrites Windows paths in imported JSON for use on Linux. The rewrite is
 /// conditional and idempotent, so correct files and repeat imports are no-ops.
+/// Windows allows many spellings of one path ("D:\x", "D:/x", "D:\\x",
+/// "\\?\D:\x"); all of them are treated as the same location.
 /// </summary>
 public static class PrepPathImport
 {
@@ -17,8 +19,22 @@
     private static readonly Regex DrivePath = new(@"^[A-Za-z]:[\\/]", RegexOptions.CultureInvariant);
     /// <summary>
     /// UNC form needs a non-empty server name followed by a separator, e.g. "\\server\share".
+    /// Extended-length paths such as "\\?\D:\x" match as well, with "?" in the server position.
     /// </summary>
     private static readonly Regex UncPath = new(@"^\\\\[^\\/]+[\\/]", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Extended-length marker in front of a drive, e.g. "\\?\D:\x". The marker alone is matched,
+    /// and only when a drive follows; a volume name after it has no plain spelling.
+    /// </summary>
+    private static readonly Regex ExtendedDrive =
+        new(@"^\\\\\?\\(?=[A-Za-z]:(?:[\\/]|$))", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Extended-length marker in front of a share, e.g. "\\?\UNC\server\share".
+    /// </summary>
+    private static readonly Regex ExtendedUnc =
+        new(@"^\\\\\?\\UNC\\(?=[^\\/])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>One or more separators of either kind in a row.</summary>
+    private static readonly Regex SeparatorRun = new(@"[\\/]+", RegexOptions.CultureInvariant);
 
     public static bool IsWindowsPath(string? value)
         => !string.IsNullOrEmpty(value) && (DrivePath.IsMatch(value) || UncPath.IsMatch(value));
@@ -27,39 +43,49 @@
     /// Swaps a leading Windows prefix for an absolute Linux one, converting
     /// separators to '/'; null when the value does not live under the prefix.
     /// A prefix ending in a separator (e.g. "D:\") remaps its whole drive.
+    /// The spelling of either side does not matter: "D:/data" as prefix claims
+    /// "\\?\D:\data\x", and repeated separators in a Windows path come out as one.
     /// </summary>
     public static string? Remap(string? value, string fromPrefix, string toPrefix)
     {
         if (string.IsNullOrEmpty(value)
             || string.IsNullOrWhiteSpace(fromPrefix)
             || string.IsNullOrWhiteSpace(toPrefix)) return null;
-        // Trailing separators are dropped so "D:\" and "D:" behave alike and the boundary check
-        // below sees the separator.
-        string from = fromPrefix.Trim().TrimEnd('\\', '/');
+        // Both sides are compared in canonical spelling. The prefix is converted before its
+        // trailing separators are dropped, because "D:\" is recognised as a Windows path and
+        // "D:" is not; after the trim both behave alike and the boundary check below sees the
+        // separator.
+        string from = Canonical(fromPrefix.Trim()).TrimEnd('\\', '/');
+        string path = Canonical(value);
         string to = toPrefix.Trim();
         if (to.Length > 1) to = to.TrimEnd('/', '\\'); // keep a lone "/" as-is
         // Prefix comparison ignores case, matching Windows path semantics.
-        if (!value.StartsWith(from, StringComparison.OrdinalIgnoreCase)) return null;
-        if (value.Length == from.Length) return to;
+        if (!path.StartsWith(from, StringComparison.OrdinalIgnoreCase)) return null;
+        if (path.Length == from.Length) return to;
         // Requires a separator right after the prefix, so "D:\data" does not claim
         // "D:\database\x".
-        char boundary = value[from.Length];
+        char boundary = path[from.Length];
         if (boundary is not ('\\' or '/')) return null;
-        string rest = value[(from.Length + 1)..].Replace('\\', '/');
+        string rest = path[(from.Length + 1)..].Replace('\\', '/');
         // A root target gives "/rest" instead of "//rest"; e.g. "D:\a\b" with prefix "D:\" and
         // target "/mnt/d" gives "/mnt/d/a/b".
         return to == "/" ? "/" + rest : $"{to}/{rest}";
     }
 
-    /// <summary>Distinct Windows paths found anywhere in the document.</summary>
+    /// <summary>
+    /// Distinct Windows paths found anywhere in the document. A path that occurs in
+    /// several spellings is listed once, the way it is written first.
+    /// </summary>
     public static IReadOnlyList<string> FindWindowsPaths(string json)
     {
         var found = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         // Parse throws on invalid JSON; the visitor returns null so nothing is rewritten.
         Walk(JsonNode.Parse(json)!, s =>
         {
-            // Order of first appearance is kept; the duplicate check is exact and case-sensitive.
-            if (IsWindowsPath(s) && !found.Contains(s)) found.Add(s);
+            // Order of first appearance is kept; the duplicate check compares canonical
+            // spellings and is case-sensitive.
+            if (IsWindowsPath(s) && seen.Add(Canonical(s))) found.Add(s);
             return null;
         });
         return found;
@@ -68,17 +94,21 @@
     /// <summary>
     /// Candidate prefixes for the paths: the parent folder of each, distinct
     /// case-insensitively and shortest first, leaving out any folder that a
-    /// shorter candidate already covers.
+    /// shorter candidate already covers. Candidates come in canonical spelling,
+    /// so one folder is never offered twice for its separators or its marker.
     /// </summary>
     public static IReadOnlyList<string> SuggestPrefixes(IEnumerable<string> windowsPaths)
     {
         var dirs = windowsPaths.Select(p =>
         {
-            string t = p.TrimEnd('\\', '/');
+            // The order by length below puts parents before children only when all folders are
+            // spelled alike: "\\?\D:\data" is longer than its own child "D:\data\s".
+            string c = Canonical(p);
+            string t = c.TrimEnd('\\', '/');
             int sep = t.LastIndexOfAny(new[] { '\\', '/' });
-            // A separator index above 2 keeps a drive root whole: "C:\f.txt" stays as given
+            // A separator index above 2 keeps a drive root whole: "C:\f.txt" stays complete
             // instead of being cut to "C:".
-            return sep > 2 ? t[..sep] : p;
+            return sep > 2 ? t[..sep] : c;
         }).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(p => p.Length).ToList();
         var prefixes = new List<string>();
         foreach (string d in dirs)
@@ -87,7 +117,8 @@
     }
 
     /// <summary>
-    /// Remaps every string value that lives under <paramref name="fromPrefix"/>.
+    /// Remaps every string value that lives under <paramref name="fromPrefix"/>,
+    /// whichever spelling of that folder the value or the prefix uses.
     /// Idempotent — Linux paths pass through Remap untouched.
     /// Returns the rewritten JSON; <paramref name="count"/> the fields changed.
     /// </summary>
@@ -105,6 +136,23 @@
         // A JSON null literal parses to a null root, in which case the input is returned
         // unchanged.
         return root?.ToJsonString(new JsonSerializerOptions { WriteIndented = true }) ?? json;
+    }
+
+    /// <summary>
+    /// The one spelling used to compare Windows paths: no extended-length marker
+    /// and a single '\' between segments. Letter case and a trailing separator are
+    /// kept. Text that is not a Windows path is returned as it is, so Linux paths
+    /// are never altered.
+    /// </summary>
+    private static string Canonical(string path)
+    {
+        if (!IsWindowsPath(path)) return path;
+        string plain = ExtendedDrive.Replace(path, "");
+        // "\\?\UNC\server\share" is the marked form of "\\server\share".
+        plain = ExtendedUnc.Replace(plain, @"\\");
+        // The leading pair belongs to the UNC form and must survive the collapsing of runs.
+        string lead = plain.StartsWith(@"\\", StringComparison.Ordinal) ? @"\\" : "";
+        return lead + SeparatorRun.Replace(plain[lead.Length..], @"\");
     }
 
     /// <summary>
